The page readers for the report tests can say that something was drawn, but hardly where. Render objects can only be read for the whole report, finding which pages hold a text means looping by hand, and dark pixels can be counted but not located. Tests should be able to ask for the render objects of one page, for the pages a text stands on, and for the rectangle the dark pixels of an area cover. An area that starts left of or above the bitmap should also be clipped, as the comment promises, instead of failing. Existing results must stay the same.

The readers here answer one kind of question well: is it there. PageTexts gives the texts of a page, RenderObjects gives the objects of a kind over the whole report, and InkPixels gives a number of dark pixels. What a layout test usually wants to know is where something landed, and for that the readers are uneven. Texts can be read page by page, render objects cannot, and ink has an amount but no position.

The cause of the unevenness is in how the reading is built. Collect and CollectObjects are two private recursions over the same fragment tree, each tied to what it gathers. Both take one fragment, test its render object, add to a list and then call themselves for every child fragment. The loop over a page's top fragments is repeated in the public methods. A third reader would mean a third copy of that recursion, so I want the walk to exist once, with the readers differing only in what they pick out of it.

I therefore turn the walk into a private iterator that yields a fragment and then everything below it, child by child, and a second one that applies it to each top fragment of a page. PageTexts then loops over a flat sequence and keeps its own test for a RenderTextBase with non-empty text. The alternative closest to the present code is to give the collectors a delegate for the picking, but a sequence keeps the condition in the reader, where somebody debugging a test will look for it.

Order is the thing I must not disturb, because the header promises that texts come back in layout order. Take a top fragment A with children B and D, where B has a child C. The present recursion handles A, goes into B, handles C under it, and then comes to D. The iterator yields A, then B, then C, then D. If all four carry a text, PageTexts returns the same four strings in the same order, and a fragment whose text is null or empty is still passed over while its children are still visited.

Laziness deserves a thought, since an iterator does nothing until it is read. Every reader drains the sequence in the same call that creates it and returns a filled list, so no caller ever holds a half-read walk over a page. That is also why the iterators stay private. Nested iterators cost a little per level of depth, which I accept for trees that are probably shallow in test reports.

For render objects I add an overload of RenderObjects that takes a page index, parallel to PageTexts. The whole-report version keeps its signature and calls the new one for each page. Tests already call it with only the report and take Single() of the result for a RenderImage, so its promise that each object appears once has to survive the split.

That promise needs two checks now. Within a page, several fragments can refer to one render object, so the page version keeps the Contains test that CollectObjects has. Across pages, an object with a fragment on page 0 and another on page 1 appears in both page lists, and the whole-report version must drop the second appearance. Today such an object gives a list of one, and with the second check it still does, at the position of its first fragment. Asked page by page, it is reported on both pages, which is the honest answer to where it is.

For texts the missing piece is the reverse lookup. The render tests already check that Cherry is on page 0 and Leek on page 1, but each such check names a page and says nothing about the others. A reader that returns every page index holding a text lets a test state the full claim: if Cherry is on the first page only, the result is a list with just 0. I return all indexes and not merely the first, because a repeated page header, for instance, should be found on each page. A text that is nowhere gives an empty list, which reads better in a failed assertion than a marker value such as minus one.

The match in that lookup is the whole string, the same comparison a test gets when it searches the list from PageTexts. A substring match would be handy for page footers but would make a search for Page 1 also hit Page 10, so I leave looser matching to the caller, who has the texts of each page at hand.

InkPixels has an actual fault besides the missing position. Its comment says that an area partly outside the bitmap is clipped instead of failing. The loops do stop at bmp.Width and bmp.Height, but they begin at area.Left and area.Top whatever those are. With a negative start GetPixel receives a negative coordinate and throws an ArgumentOutOfRangeException. The comment holds for the right and bottom edges and is wrong for the left and top ones. A test that widens an area by a few pixels around a field at the page edge would run straight into this.

Intersecting the area with the bitmap's own rectangle settles all four sides at once, so I use that rather than two more lower bounds in the loops. Take a white bitmap of 100 by 50 with a dark block 10 wide and 5 high at (10, 5), and an area at (-5, -5) sized 60 by 30. At present the first pixel read is (-5, -5) and the call throws. With the intersection the loops cover (0, 0) to (55, 25) and the count is 50. An area at (40, 20) sized 200 by 100 on the same bitmap already works and gives 0, and it still gives 0. An area wholly outside intersects to an empty rectangle, so nothing is read.

The position comes from the same scan. One private iterator yields each dark pixel as a rectangle of one by one; InkPixels counts them, and the new reader unites them into the smallest rectangle around them all. For the example above that is (10, 5) with size 10 by 5, in bitmap coordinates rather than relative to the area, so it can be compared directly with the areas tests pass in. The first pixel has to be taken as it stands, because a union with an empty rectangle would stretch the result back to the origin. When there is no ink the result is Rectangle.Empty, which cannot be confused with a real hit since that is at least one pixel wide.

What counts as dark stays exactly as it is: all three channels below 160. Existing tests compare counts against limits such as 500, 100 and 50, and moving the threshold would quietly change what those limits mean. Sharing the condition also guarantees that the count and the rectangle speak of the same pixels. The summary of InkPixels, however, says it counts pixels that are not nearly white, which does not fit a rule that ignores a bright red one, so I reword it to speak of dark pixels. The file's header also needs to say that the readers tell where things stand.

Tests worth having would pin the corners: an area with a negative start gives the count of the overlap, an area without ink gives an empty rectangle, and a single dark pixel gives a rectangle of one by one at its place. For the pages, a text repeated on every page should give every index in order, and the render objects of the separate pages, joined with duplicates dropped, should equal the whole-report list. The existing calls need no change, since every public name and parameter they use is kept.

@@ -1,6 +1,7 @@
 /*
  * Builds the data tables and the sample report that the test classes render, and reads rendered
- * pages back as texts, render objects or counts of dark pixels. Simple binds a DataTable to a
+ * pages back as texts, render objects or dark pixels, telling also on which page or in which part
+ * of a bitmap they stand. Simple binds a DataTable to a
  * report with three parts: a page header holding a title, a detail row with name and price, and a
  * "Page N of M" page footer. The readers walk each page's fragment tree depth first, so texts come
  * back in layout order. The tests rely on the exact rows, sizes and positions set here.
@@ -89,8 +90,13 @@
         public static List<string> PageTexts(BraneLia report, int pageIndex)
         {
             var texts = new List<string>();
-            foreach (RenderFragment f in report.GetLoadedPage(pageIndex).Fragments)
-                Collect(f, texts);
+            foreach (RenderFragment f in PageFragments(report, pageIndex))
+            {
+                // Objects with no text or empty text are skipped, so the list holds only strings
+                // that were drawn.
+                if (f.RenderObject is RenderTextBase t && !string.IsNullOrEmpty(t.Text))
+                    texts.Add(t.Text);
+            }
             return texts;
         }
 
@@ -103,52 +109,99 @@
             return texts;
         }
 
+        /// <summary>
+        /// The indexes, counted from 0, of all pages that hold a text, in page order. The whole
+        /// text has to match; the list is empty when no page holds it.
+        /// </summary>
+        public static List<int> PagesWithText(BraneLia report, string text)
+        {
+            var pages = new List<int>();
+            for (int i = 0; i < report.PageCount; i++)
+                if (PageTexts(report, i).Contains(text))
+                    pages.Add(i);
+            return pages;
+        }
+
         /// <summary>The render objects of a kind on all pages.</summary>
         public static List<T> RenderObjects<T>(BraneLia report) where T : RenderObject
         {
             var found = new List<T>();
             for (int i = 0; i < report.PageCount; i++)
-                foreach (RenderFragment f in report.GetLoadedPage(i).Fragments)
-                    CollectObjects(f, found);
+                foreach (T t in RenderObjects<T>(report, i))
+                    // An object with fragments on several pages is kept once.
+                    if (!found.Contains(t))
+                        found.Add(t);
             return found;
         }
 
-        private static void Collect(RenderFragment f, List<string> texts)
-        {
-            // Objects with no text or empty text are skipped, so the list holds only strings that
-            // were drawn.
-            if (f.RenderObject is RenderTextBase t && !string.IsNullOrEmpty(t.Text))
-                texts.Add(t.Text);
+        /// <summary>The render objects of a kind on one page, in the order they were laid out.</summary>
+        public static List<T> RenderObjects<T>(BraneLia report, int pageIndex) where T : RenderObject
+        {
+            var found = new List<T>();
+            foreach (RenderFragment f in PageFragments(report, pageIndex))
+            {
+                // The Contains check keeps each render object once, even when several fragments
+                // refer to it.
+                if (f.RenderObject is T t && !found.Contains(t))
+                    found.Add(t);
+            }
+            return found;
+        }
+
+        private static IEnumerable<RenderFragment> PageFragments(BraneLia report, int pageIndex)
+        {
+            foreach (RenderFragment f in report.GetLoadedPage(pageIndex).Fragments)
+                foreach (RenderFragment inner in Walk(f))
+                    yield return inner;
+        }
+
+        private static IEnumerable<RenderFragment> Walk(RenderFragment f)
+        {
+            // A fragment comes before its children, which keeps the layout order.
+            yield return f;
             foreach (RenderFragment c in f.ChildFragments)
-                Collect(c, texts);
-        }
-
-        private static void CollectObjects<T>(RenderFragment f, List<T> found) where T : RenderObject
-        {
-            // The Contains check keeps each render object once, even when several fragments refer
-            // to it.
-            if (f.RenderObject is T t && !found.Contains(t))
-                found.Add(t);
-            foreach (RenderFragment c in f.ChildFragments)
-                CollectObjects(c, found);
-        }
-
-        /// <summary>The number of pixels of a bitmap that are not (nearly) white.</summary>
+                foreach (RenderFragment inner in Walk(c))
+                    yield return inner;
+        }
+
+        /// <summary>The number of dark pixels of a bitmap within an area.</summary>
         public static int InkPixels(Bitmap bmp, Rectangle area)
         {
             int n = 0;
-            // The loops stop at the bitmap's edges, so an area partly outside the bitmap is
-            // clipped instead of failing.
-            for (int y = area.Top; y < area.Bottom && y < bmp.Height; y++)
-                for (int x = area.Left; x < area.Right && x < bmp.Width; x++)
+            foreach (Rectangle pixel in Ink(bmp, area))
+                n++;
+            return n;
+        }
+
+        /// <summary>
+        /// The smallest rectangle, in bitmap coordinates, around the dark pixels within an area;
+        /// Rectangle.Empty when the area holds none.
+        /// </summary>
+        public static Rectangle InkBounds(Bitmap bmp, Rectangle area)
+        {
+            Rectangle bounds = Rectangle.Empty;
+            // A union with the empty rectangle would reach back to the origin, so the first pixel
+            // is taken as it stands.
+            foreach (Rectangle pixel in Ink(bmp, area))
+                bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+            return bounds;
+        }
+
+        // Yields every dark pixel of the area as a rectangle of one by one.
+        private static IEnumerable<Rectangle> Ink(Bitmap bmp, Rectangle area)
+        {
+            // Only the overlap with the bitmap is read, so an area that reaches over any of its
+            // edges is clipped instead of failing.
+            Rectangle r = Rectangle.Intersect(area, new Rectangle(0, 0, bmp.Width, bmp.Height));
+            for (int y = r.Top; y < r.Bottom; y++)
+                for (int x = r.Left; x < r.Right; x++)
                 {
                     Color c = bmp.GetPixel(x, y);
                     // Dark means all three channels are below 160; a red pixel whose R is 160 or
                     // more is not counted.
                     if (c.R < 160 && c.G < 160 && c.B < 160)
-                        n++;
+                        yield return new Rectangle(x, y, 1, 1);
                 }
-            return n;
         }
     }
 }
